The window tests can only build one fixed package: set A in three languages, set B in two, and optionally the name map, with either part able to be left out. A test cannot build a package with a duplicate table, a table in another group, or a table in another language. Reading back is just as limited, because a table is looked up by instance alone. A test cannot tell whether a table kept its group, and cannot see that a second copy exists. The helpers should be able to write any list of tables, read back every table together with its group, and find a table by instance and group. The existing calls must keep producing exactly the same package.

Today `MakePackage` does three jobs in one body. It writes the 96-byte header stub, opens it through `Package.OpenPackage`, and adds a fixed set of five tables through the private `AddTable`. The `withTables` and `withMap` switches only choose between the whole fixed set and nothing. Set A goes in group 0 in English, French and German, and set B goes in group `GroupB` in English and French. Each table gets keys starting at `firstKey + 1`. Last comes the name map with its two hard-coded names, written as type 0x0166038C at instance 0.

So a test that wants a different package has no way to describe it. It cannot have two tables on one instance, set A in another group, or a single language. The only way is to copy the header-writing code into the test. That is a fragile copy, because the header bytes at 4 and 60 are what let `OpenPackage` accept the file.

Reading back has the matching gap. `ReadTable(path, instance)` calls `pkg.Find` with a predicate on the table type and the instance, and the comment there says plainly that the group is ignored. Say a save moved set B's English table from group 0xB0 to group 0. `ReadTable(path, SetB)` would still return it with its three strings. Say a save duplicated a table instead. `Find` returns only the first match, and the second copy is never seen. The program manages string tables across groups and languages, so both are exactly the mistakes a window test ought to catch.

I want the fixed package to become one case of a general builder, not a second path beside it. I add a small public `Table` type inside `UI` that holds an instance, a group and an `STBL`. A `MakeTable(instance, group, firstKey, texts)` factory builds it with the same key rule `AddTable` used. A new `MakePackage(name, tables, map)` overload does the header, the open, the writes and the save. The old `MakePackage(name, withMap, withTables)` then only assembles the usual five tables and the usual map and hands them over. `AddTable` goes away, since its loop moves into `MakeTable` and its write moves into the overload.

The old method's header lines, from `TempPath(name)` to `Package.OpenPackage(0, path, true)`, stay where they are. They become the start of the general overload. Only the signature above them changes, and only the resource writing below them. The default method is placed above, together with the new summary for the overload. That keeps the header code and its comment in one place.

I think about letting the old method take more switches, such as a group for set A or a duplicate flag. Every new case would then need another parameter, and the fixed content would spread across conditions. A list of tables covers any layout with one parameter, and tests can build it from `SetA`, `SetB`, `Lang` and `GroupB` as they already do. I also think about having tests pass raw `STBL` objects with separate instance and group lists. Parallel lists go out of step easily, so one object per table is clearer.

The map parameter is a `NameMap` that may be null, and null means no map resource is written. The default method passes null when `withMap` is false, so `MakePackage(name, false)` still gives a package with tables and no map, as before. With `withTables` false it gets an empty list, so `MakePackage(name, withTables: false)` still gives only the map. Passing both false still gives an empty package with just the header.

The order of resources has to stay the same, because the program probably lists tables in package order and some test may depend on it. The overload writes the tables in list order and then the map, as the old body did. The default list is built in the old call order: English A, French A, German A, English B, French B. The `TGIBlock` arguments stay the same as well: resource type 0x220557DA, the table's group and instance for tables, and 0x0166038C with group 0 and instance 0 for the map. The `MemoryStream` plus `BinaryWriter` pattern is unchanged. A package from `MakePackage("a.package")` therefore holds the same five tables and the same map as before.

Overload resolution needs a check. `MakePackage("x")`, `MakePackage("x", false)` and `MakePackage("x", withTables: false)` can only bind to the bool overload. The new one has no defaults and its second parameter is an `IEnumerable<Table>`. A call like `MakePackage("x", tables, null)` can only bind to the new one, since null does not convert to bool. Present callers compile unchanged.

For reading, I add `ReadTables(path)`. It uses `pkg.FindAll` with the same type predicate and returns one `Table` per resource, in package order. Each carries `r.Instance`, `r.ResourceGroup` and the `STBL` parsed from `GetResource`. For the default package that is five entries. Three are 0x00000000A1B2C3D4, 0x07000000A1B2C3D4 and 0x08000000A1B2C3D4 in group 0. Two are 0x0000000055667788 and 0x0700000055667788 in group 0xB0. A test can count them, look for duplicates, or check each group.

I also add a `ReadTable(path, instance, group)` overload that matches the group too. After a save that wrongly moves set B to group 0, `ReadTable(path, SetB)` still returns the table, but `ReadTable(path, SetB, GroupB)` returns null. When the table is intact, both return the same table with keys 0xC1 to 0xC3.

The two-argument `ReadTable` keeps its behaviour exactly, first match by instance with group ignored. I only extend its summary to say that with several matches it returns the first, and to point to the full listing. Its predicate stays as it is.

`ReadTables` builds its result with `Select` over the `FindAll` result, calls `ToList` while `pkg` is in scope, and returns a `List<Table>`. `FindAll` probably returns the entries in index order like `Find`, which keeps the order consistent with the two-argument `ReadTable`. I leave handle handling as the other readers do it, since changing that is a separate matter.

In the comments, the file's opening block gains one sentence saying packages can be built from any list of tables and read back with their groups. The key-numbering comment moves from `AddTable` to `MakeTable`'s summary, still true of the same loop. The summary of the old `MakePackage` still describes the fixed content, which it still builds. To check the result, a test should build the default package and confirm `ReadTables` gives the five entries above with their groups. It should also build two tables on `SetA` and confirm `ReadTables` returns both, while `ReadTable(path, SetA)` returns the first.

@@ -4,7 +4,8 @@
  * handlers. It also answers every modal dialog from a timer while the action that opened it
  * blocks. Any call that may open a dialog must go inside Run, with one answer per dialog in the
  * order they appear. Messages holds the text of each message box seen during the latest Run, and
- * parallel tests are off because this state and the open forms are shared.
+ * parallel tests are off because this state and the open forms are shared. Packages can be built
+ * from any list of tables, and read back table by table with the group each one sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public const ulong SetA = 0xA1B2C3D4, SetB = 0x55667788, Lang = 0x0100000000000000;
     public const uint GroupB = 0x000000B0;
     public static List<string> Messages = new List<string>();
+
+    /// <summary>A table resource as it is written to or read from a package: instance, group and strings.</summary>
+    public class Table
+    {
+        public ulong Instance;
+        public uint Group;
+        public STBL Strings;
+    }
 
     /// <summary>Runs act; each modal dialog that opens meanwhile gets the next answer in turn.</summary>
     public static void Run(Action act, params Action<Form>[] answers)
@@ -160,6 +169,31 @@
     /// </summary>
     public static string MakePackage(string name, bool withMap = true, bool withTables = true)
     {
+        List<Table> tables = new List<Table>();
+        if (withTables)
+        {
+            tables.Add(MakeTable(SetA, 0, 0, "Hello", "Goodbye"));
+            tables.Add(MakeTable(SetA + 7 * Lang, 0, 0, "Bonjour", "Au revoir"));
+            tables.Add(MakeTable(SetA + 8 * Lang, 0, 0, "Hallo", "Tschüss"));
+            tables.Add(MakeTable(SetB, GroupB, 0xC0, "Red chair", "Blue table", "Sofa"));
+            tables.Add(MakeTable(SetB + 7 * Lang, GroupB, 0xC0, "Chaise rouge", "Table bleue", "Canapé"));
+        }
+        NameMap map = null;
+        if (withMap)
+        {
+            map = new NameMap();
+            map.addName(SetA, "Strings_ENG_US_0x00000000A1B2C3D4");
+            map.addName(SetA + 7 * Lang, "Strings_FRE_FR_0x07000000A1B2C3D4");
+        }
+        return MakePackage(name, tables, map);
+    }
+
+    /// <summary>
+    /// Writes a package holding tables in the order given, followed by map unless it is null. Tables
+    /// may share an instance or sit in any group, so tests can build duplicates and moved tables.
+    /// </summary>
+    public static string MakePackage(string name, IEnumerable<Table> tables, NameMap map)
+    {
         string path = TempPath(name);
         // Writes a 96-byte header with the signature and two set bytes, the rest zero, so
         // OpenPackage can open the file for writing.
@@ -169,19 +203,14 @@
         header[60] = 3;
         System.IO.File.WriteAllBytes(path, header);
         Package pkg = Package.OpenPackage(0, path, true);
-        if (withTables)
-        {
-            AddTable(pkg, SetA, 0, 0, "Hello", "Goodbye");
-            AddTable(pkg, SetA + 7 * Lang, 0, 0, "Bonjour", "Au revoir");
-            AddTable(pkg, SetA + 8 * Lang, 0, 0, "Hallo", "Tschüss");
-            AddTable(pkg, SetB, GroupB, 0xC0, "Red chair", "Blue table", "Sofa");
-            AddTable(pkg, SetB + 7 * Lang, GroupB, 0xC0, "Chaise rouge", "Table bleue", "Canapé");
-        }
-        if (withMap)
-        {
-            NameMap map = new NameMap();
-            map.addName(SetA, "Strings_ENG_US_0x00000000A1B2C3D4");
-            map.addName(SetA + 7 * Lang, "Strings_FRE_FR_0x07000000A1B2C3D4");
+        foreach (Table t in tables)
+        {
+            MemoryStream ms = new MemoryStream();
+            t.Strings.WriteSTBL(new BinaryWriter(ms));
+            pkg.AddResource(new TGIBlock(0, null, 0x220557DA, t.Group, t.Instance), ms, true);
+        }
+        if (map != null)
+        {
             MemoryStream ms = new MemoryStream();
             map.WriteFile(new BinaryWriter(ms));
             pkg.AddResource(new TGIBlock(0, null, 0x0166038C, 0, 0), ms, true);
@@ -190,18 +219,21 @@
         return path;
     }
 
-    static void AddTable(Package pkg, ulong instance, uint group, ulong firstKey, params string[] texts)
+    /// <summary>
+    /// Builds a table whose keys start at firstKey + 1, so set B with firstKey 0xC0 gets keys 0xC1
+    /// to 0xC3 and set A gets keys 1 and 2.
+    /// </summary>
+    public static Table MakeTable(ulong instance, uint group, ulong firstKey, params string[] texts)
     {
         STBL table = new STBL();
-        // Keys start at firstKey + 1, so set B with firstKey 0xC0 gets keys 0xC1 to 0xC3 and set A
-        // gets keys 1 and 2.
         for (int i = 0; i < texts.Length; i++) table.Add(firstKey + 1 + (ulong)i, texts[i]);
-        MemoryStream ms = new MemoryStream();
-        table.WriteSTBL(new BinaryWriter(ms));
-        pkg.AddResource(new TGIBlock(0, null, 0x220557DA, group, instance), ms, true);
-    }
-
-    /// <summary>Reads a table back from a package file through the package library.</summary>
+        return new Table { Instance = instance, Group = group, Strings = table };
+    }
+
+    /// <summary>
+    /// Reads a table back from a package file through the package library. When several tables
+    /// share the instance, the first in the package is returned; ReadTables lists them all.
+    /// </summary>
     public static STBL ReadTable(string path, ulong instance)
     {
         Package pkg = Package.OpenPackage(0, path, false);
@@ -210,6 +242,26 @@
         return rc == null ? null : new STBL(new BinaryReader(pkg.GetResource(rc)));
     }
 
+    /// <summary>Reads the table with both this instance and this group, or null when there is none.</summary>
+    public static STBL ReadTable(string path, ulong instance, uint group)
+    {
+        Package pkg = Package.OpenPackage(0, path, false);
+        IResourceIndexEntry rc = pkg.Find(r => r.ResourceType == 0x220557DA && r.Instance == instance && r.ResourceGroup == group);
+        return rc == null ? null : new STBL(new BinaryReader(pkg.GetResource(rc)));
+    }
+
+    /// <summary>
+    /// Reads every table from a package file in package order, each with its instance and group,
+    /// so a test can count tables, spot duplicates and see which group each one sits in.
+    /// </summary>
+    public static List<Table> ReadTables(string path)
+    {
+        Package pkg = Package.OpenPackage(0, path, false);
+        return pkg.FindAll(r => r.ResourceType == 0x220557DA)
+            .Select(r => new Table { Instance = r.Instance, Group = r.ResourceGroup, Strings = new STBL(new BinaryReader(pkg.GetResource(r))) })
+            .ToList();
+    }
+
     public static NameMap ReadMap(string path)
     {
         Package pkg = Package.OpenPackage(0, path, false);
